A prompt whose subject clause is too long for the hint area loses its end. Once the subject has been shrunk to its smallest size, any words that still do not fit are silently left out, so the player reads an incomplete prompt.

The whole subject should appear, continuing on further lines when it must. The background bar should sit behind all of them, and the lead clause and everything above it should move up to make room. The subject should type at one pace based on its full length, even when no lead clause precedes it. Subjects that already fit should keep their layout.

The subject clause is packed into exactly one HintTextUnit. CompleteSetup tries it at PromptSubjectTextScale, then at the smaller scale, then at the smallest, and after each of the first two attempts compares the index returned by PackMultiline with SubjectClauseWords.Length. The comparison after the second attempt leads to the third, but nothing looks at the value the third attempt returns. It is stored in nextFreeWord and forgotten.

That is where words vanish. Take a subject of twelve words where the smallest scale places eight. PackMultiline returns 8, the code moves on to measuring width, and words 8 to 11 are never drawn. Nothing marks the prompt as cut short, so the player simply sees a shorter and possibly misleading one. For a game that hangs on reading the hint, that is worse than a prompt that takes more room.

The lead clause next to it already shows the way out. Its loop creates a new unit for each pass, starts at the word the previous one stopped at, and continues until all words are placed. I want the subject to do the same, but only after the scale fallbacks have been exhausted, because shrinking the text is the present first choice and a short subject should still get the large lettering. Adding a fourth, even smaller scale would only move the cut-off point and make the text harder to read.

So the packing goes into PackSubjectLines, which runs the same three scales in the same order with the same PackMultiline arguments, then wraps whatever remains at the smallest scale. In the twelve-word example the first unit still returns 8, a second unit starts at 8, and if it returns 12 the loop ends with two lines. A subject that fits at any of the three scales never enters the loop and yields one unit, as today.

The loop needs one protection that matters here. If a single word is wider than BoxMaxWidth, PackMultiline may return the index it was given. Today that is harmless, since the subject gets a fixed number of attempts, but a loop without a progress check would hang the game during setup. When a new unit places nothing, I destroy its text object and stop, which leaves such a prompt with what it shows now. That is the one case where words can still be missing, and no amount of wrapping cures it.

SubjectLine is public, so I keep it and let it refer to the first subject unit, with the complete set in a new SubjectLines array. Lines then holds the lead units followed by all subject units. That ordering matters because typing walks Lines from front to back, and the loops that reset alpha run over the same array, so the extra lines start invisible without separate handling.

Placement runs upward from subjectLinePos. The last subject line goes at the bottom and earlier ones above it, separated by VertSpacing, the same gap the lead lines use. With a bottom of 10, line heights of 2 and a spacing of 1, a single line covers 10 to 12 and areaTop starts at 12, just as now. Two lines put the last at 10 to 12 and the first at 13 to 15, so areaTop starts at 15. The lead lines and mAboveSubject are both derived from areaTop, so they rise by the same 3 units.

The bar raises a real design choice. The arrays are sized by NUM_BAR_SEGMENTS, which hints at one bar per line. However, the flow scripts start a flare orbit with SubjectParent as its centre and the scale of BottomBars[0] as its size. With several bars that orbit would circle only one of them. The bar arrays also feed the sink setup, and several sinks moving the same parent would probably fight each other. One bar grown to cover the whole subject avoids both problems and keeps the segment count at 1.

To grow it, I still create the bar from the lowest subject line with the same arguments, then add the rise from that line's top to the subject's top to its z scale and half of that to its z position. In the example, suppose the bar comes back with a z scale of 3 centred at 11, so it spans 9.5 to 12.5. The rise is 3, the bar becomes 6 tall centred at 12.5, and it spans 9.5 to 15.5, which keeps the half-unit margin at both ends. This assumes the box is centred on its position, which the half-scale term in the mBoxUsedHeight expression also suggests. A lone line skips the adjustment entirely, so float rounding cannot nudge its bar.

The order inside CompleteSetup helps. SubjectParent takes the bar's localPosition after the bar has been stretched, so the group is centred on the full block. The mBoxUsedHeight expression reads that position and the bar's scale, so it follows the taller bar without a change of its own: in the example it subtracts 12.5 and 3 instead of 11 and 1.5. Every subject text must then be reparented under SubjectParent, not just the first, or the later lines would stay behind while the bar slides in.

Typing needs attention as well. StartTyping recognises the subject by curLine == Lines.Length - 1, and that test would treat every wrapped line but the last as lead text. The speed-up for long subjects also measures only the one line. With 20 characters per second and lines of 40 and 30 characters, the first would go at the lead rate and the second, taking 1.5 s, would not exceed the 1.75 s limit, so the longest subjects would miss the very speed-up meant for them.

I therefore compute the rate once from all subject lines together. For those 70 characters the time is 3.5 s, 35 characters fit in 1.75 s, the excess is 35, and a third of it lifts the rate from 20 to 31 after the cast, giving about 2.26 s in total. A single 50-character line still gets 25. The calculation runs before the first BeginTyping, because typing may alter the text a unit holds and I would rather not depend on the state of a half-revealed line.

Choosing the pace by whether the index lies below LeadLines.Length also settles the first line. At present the first line always starts at the lead rate, so a subject without any lead lines types at that rate. If I left that alone, a wrapped subject with no lead would change speed after its first line. Using the same choice for every line gives such a prompt the subject pace throughout. This is a visible change even for a one-line subject without a lead, and it is intended.

A test should pin down four things: a subject that fits gives one entry in SubjectLines, the same bar scale and the same AboveSubject as before; a subject too long for the smallest scale gives several entries that together contain every word in order; the bar's z extent then covers the lowest and highest subject lines; and an overlong single word finishes setup instead of looping. A longer play check of the slide-in with two subject lines is also worthwhile, since the sink now works with larger extents and I have only reasoned about how it treats them.

@@ -1,7 +1,8 @@
 /*
  * Lays out and animates a hint prompt made of a lead clause and a subject clause. SetupBox packs
  * the words into text lines, stacks them upward from the bottom of the hint area, and builds one
- * background bar that carries the subject line under SubjectParent. Everything starts transparent
+ * background bar that carries the subject under SubjectParent. A subject too long for one line at
+ * its smallest scale wraps, and the bar grows to back all of it. Everything starts transparent
  * and hidden. Setting transitState loads two countdown timers that Update spends to fade the lines
  * and bar in or out; with TransitBar set, the bar slides in on its sink animation and StartTyping
  * reveals the lines instead. IntroducePrompt runs the bar arrival and typing directly, and may
@@ -39,7 +40,15 @@
 
    //these are text magnet display units
    public HintTextUnit [] LeadLines;
+   /// <summary>
+   /// The first entry of SubjectLines, which is the whole subject unless it had to wrap.
+   /// </summary>
    public HintTextUnit SubjectLine;
+   /// <summary>
+   /// Every subject line in reading order; more than one only when the smallest scale could not
+   /// take all the words.
+   /// </summary>
+   public HintTextUnit [] SubjectLines;
    public HintTextUnit [] Lines;    // combined from above
 
    /// <summary>
@@ -74,7 +83,7 @@
 
    /// <summary>
    /// Sizes the bar arrays, but CompleteSetup fills only index 0, so the bar code relies on this
-   /// staying 1.
+   /// staying 1. A wrapped subject stretches that one bar instead of adding more.
    /// </summary>
    protected static int NUM_BAR_SEGMENTS = 1;
 
@@ -415,6 +424,8 @@
          LeadClauseWords = null;
          SubjectClauseWords = null;
          LeadLines = null;
+         SubjectLine = null;
+         SubjectLines = null;
          return;
       }
 
@@ -452,7 +463,7 @@
       StringBuilder measure = new StringBuilder();
       int n = 0;
       float leadTextScale = MagnetMaker.FridgeHint.PromptLeadTextScale;
-      float subjectTextScale = MagnetMaker.FridgeHint.PromptSubjectTextScale;
+      float subjectTextScale;    // chosen by PackSubjectLines
       // The spacing is measured at the lead scale and reused for the subject line too.
       string spacing = HintTextBox.GenerateSpacingForLength(0, font, leadTextScale, measure);
 
@@ -477,38 +488,25 @@
             lineCount++;
        }
 
-       SubjectLine = new HintTextUnit(MagnetMaker.SansBigWhite, subjectTextScale, 0, font);
-       // If the subject does not fit, it is repacked at the smaller scale, then at the smallest;
-       // whatever the smallest scale places is kept without a further check.
-       int nextFreeWord = SubjectLine.PackMultiline(SubjectClauseWords, BoxMaxWidth, lineParent, 0, spacing, measure, 1);
-       if (nextFreeWord != SubjectClauseWords.Length)
-       {
-           subjectTextScale = MagnetMaker.FridgeHint.PromptSubjectTextScale_Smaller;
-           SubjectLine.TextScale = subjectTextScale;
-           nextFreeWord = SubjectLine.PackMultiline(SubjectClauseWords, BoxMaxWidth, lineParent, 0, spacing, measure, 2);
-           if (nextFreeWord != SubjectClauseWords.Length)
-           {
-               subjectTextScale = MagnetMaker.FridgeHint.PromptSubjectTextScale_Smallest;
-               SubjectLine.TextScale = subjectTextScale;
-               nextFreeWord = SubjectLine.PackMultiline(SubjectClauseWords, BoxMaxWidth, lineParent, 0, spacing, measure, 2);
-           }
-       }
-       mBoxUsedWidth = Mathf.Max(mBoxUsedWidth, SubjectLine.Width);
+       SubjectLines = PackSubjectLines(font, lineParent, spacing, measure, out subjectTextScale);
+       SubjectLine = SubjectLines[0];
+       foreach (HintTextUnit unit in SubjectLines)
+           mBoxUsedWidth = Mathf.Max(mBoxUsedWidth, unit.Width);
 
       LeadLines = leadLines.ToArray();
 
        // Combine the above line arrays to create a grand list to manage activation/transition/deactivation
-       Lines = new HintTextUnit[LeadLines.Length + 1];
-       for (int i = 0; i < LeadLines.Length; i++)
-           Lines[i] = LeadLines[i];
-       Lines[Lines.Length - 1] = SubjectLine;
+       // Lead lines come first, so any index from LeadLines.Length on is a subject line.
+       Lines = new HintTextUnit[LeadLines.Length + SubjectLines.Length];
+       LeadLines.CopyTo(Lines, 0);
+       SubjectLines.CopyTo(Lines, LeadLines.Length);
 
       // prior word startpoint is above bottom by bbox height & space
       float VertSpacing = PlayAreaConstants.ShToWorld(MagnetMaker.FridgeHint.TwitterTitleSpacingSh);
       float subjectLinePos = GetAreaBottom() + VertSpacing * 0.5f;
-      SubjectLine.PlaceLineFromBottom(SubjectClauseWords, subjectTextScale, BoxLeft, subjectLinePos);
-
-      float areaTop = subjectLinePos + SubjectLine.Height;
+      float subjectTop = PlaceSubjectLines(subjectTextScale, subjectLinePos, VertSpacing);
+
+      float areaTop = subjectTop;
       // Walking backward puts the last lead line just above the subject and the first one on top.
       for (int ndx = LeadLines.Length - 1; ndx >= 0; ndx--)
       {
@@ -521,13 +519,14 @@
 
 
       // Create bar background to aid in reading
-      BottomBars[0] = SubjectLine.CreateBackgroundBox(transform, 1.5f, BoxMaxWidth, -1);
+      BottomBars[0] = CreateSubjectBar(subjectLinePos, subjectTop);
       // SubjectParent takes the bar's position, then adopts the bar and the subject text, so
       // animating SubjectParent moves both.
       SubjectParent.parent = transform;    // move to prompt background
       SubjectParent.localPosition = BottomBars[0].localPosition;
       BottomBars[0].parent = SubjectParent;    // and to the  prompt parent box
-      SubjectLine.Text.transform.parent = SubjectParent;       // and the subject to *its* own parent prompt box
+      foreach (HintTextUnit unit in SubjectLines)
+         unit.Text.transform.parent = SubjectParent;       // and the subject to *its* own parent prompt box
       GetBarMaterials();
       // Establish size based on text size
       mBoxUsedHeight = areaTop - SubjectParent.localPosition.z - BottomBars[0].localScale.z * 0.5f;
@@ -551,6 +550,86 @@
       SubjectParent.gameObject.SetActive(false);
    }
 
+
+   /// <summary>
+   /// Packs the subject into one unit at the largest scale that takes every word. If even the
+   /// smallest scale leaves words over, they continue on further units at that scale. textScale is
+   /// the scale shared by all returned units; there is always at least one.
+   /// </summary>
+   private HintTextUnit [] PackSubjectLines(FontHeights font, Transform lineParent, string spacing,
+                                            StringBuilder measure, out float textScale)
+   {
+      textScale = MagnetMaker.FridgeHint.PromptSubjectTextScale;
+      HintTextUnit first = new HintTextUnit(MagnetMaker.SansBigWhite, textScale, 0, font);
+      int nextFreeWord = first.PackMultiline(SubjectClauseWords, BoxMaxWidth, lineParent, 0, spacing, measure, 1);
+
+      // Shrinking is preferred to wrapping, so both smaller scales are tried on the same unit.
+      float [] fallbackScales = { MagnetMaker.FridgeHint.PromptSubjectTextScale_Smaller,
+                                  MagnetMaker.FridgeHint.PromptSubjectTextScale_Smallest };
+      for (int i = 0; i < fallbackScales.Length && nextFreeWord != SubjectClauseWords.Length; i++)
+      {
+         textScale = fallbackScales[i];
+         first.TextScale = textScale;
+         nextFreeWord = first.PackMultiline(SubjectClauseWords, BoxMaxWidth, lineParent, 0, spacing, measure, 2);
+      }
+
+      List<HintTextUnit> lines = new List<HintTextUnit>();
+      lines.Add(first);
+      while (nextFreeWord < SubjectClauseWords.Length)
+      {
+         HintTextUnit line = new HintTextUnit(MagnetMaker.SansBigWhite, textScale, 0, font);
+         int next = line.PackMultiline(SubjectClauseWords, BoxMaxWidth, lineParent, nextFreeWord, spacing, measure, 2);
+         // A word too wide for the box may never be placed; stop rather than loop forever.
+         if (next <= nextFreeWord)
+         {
+            if (line.Text)
+               Destroy(line.Text.gameObject);
+            break;
+         }
+         lines.Add(line);
+         nextFreeWord = next;
+      }
+      return lines.ToArray();
+   }
+
+   /// <summary>
+   /// Stacks the subject lines upward from bottom, last line lowest, and returns the top of the
+   /// first line.
+   /// </summary>
+   private float PlaceSubjectLines(float textScale, float bottom, float vertSpacing)
+   {
+      float top = bottom;
+      for (int ndx = SubjectLines.Length - 1; ndx >= 0; ndx--)
+      {
+         if (ndx < SubjectLines.Length - 1)
+            top += vertSpacing;
+         SubjectLines[ndx].PlaceLineFromBottom(SubjectClauseWords, textScale, BoxLeft, top);
+         top += SubjectLines[ndx].Height;
+      }
+      return top;
+   }
+
+   /// <summary>
+   /// Builds the bar behind the lowest subject line and, for a wrapped subject, stretches it up to
+   /// the first line. The margin the bar leaves around one line is kept at both ends.
+   /// </summary>
+   private Transform CreateSubjectBar(float subjectBottom, float subjectTop)
+   {
+      HintTextUnit lowest = SubjectLines[SubjectLines.Length - 1];
+      Transform bar = lowest.CreateBackgroundBox(transform, 1.5f, BoxMaxWidth, -1);
+      if (SubjectLines.Length > 1)
+      {
+         // The bar is centered on its position, so it moves up by half of what it grows.
+         float rise = subjectTop - (subjectBottom + lowest.Height);
+         Vector3 scale = bar.localScale;
+         scale.z += rise;
+         bar.localScale = scale;
+         Vector3 pos = bar.localPosition;
+         pos.z += rise * 0.5f;
+         bar.localPosition = pos;
+      }
+      return bar;
+   }
 
    protected float BarWidthSub
    { get
@@ -633,6 +712,37 @@
         }
     }
 
+   /// <summary>
+   /// One typing rate for the whole subject, however many lines it wraps onto.
+   /// </summary>
+   private int GetSubjectCharsPerSec()
+   {
+      // If the subject would take over 1.75 s, the rate rises by a third of the characters beyond
+      // what fits in 1.75 s: 50 chars at 20 cps is 2.5 s, the excess is 50 − 35 = 15, and the rate
+      // becomes 25 cps, or 2.0 s.
+      float STANDARD_TIME = 1.75f;
+      int cps = MagnetMaker.FridgeHint.PromptSubjectCharsPerSec;
+      int totalChars = 0;
+      foreach (HintTextUnit unit in SubjectLines)
+         totalChars += unit.Text.text.Length;
+      float time = (float)totalChars / (float)cps;
+      if (time > STANDARD_TIME)
+      {
+         float extra = totalChars - cps * STANDARD_TIME;
+         // cut the difference by 1/3
+         cps = (int)(cps + extra / 3);
+      }
+      return cps;
+   }
+
+   private void BeginTypingLine(int ndx, int subjectCps)
+   {
+      if (ndx < LeadLines.Length)
+         Lines[ndx].BeginTyping(MagnetMaker.FridgeHint.PromptLeadCharsPerSec);
+      else
+         Lines[ndx].BeginTyping(subjectCps);
+   }
+
    private IEnumerator StartTyping()
    {
       // Lines start invisible and the first line begins typing after half a second.
@@ -644,7 +754,9 @@
 
       int curLine = 0;
       HintTextUnit line = Lines[curLine];
-      line.BeginTyping(MagnetMaker.FridgeHint.PromptLeadCharsPerSec);
+      // Measured before any line begins typing, while every subject line still has its full text.
+      int subjectCps = GetSubjectCharsPerSec();
+      BeginTypingLine(curLine, subjectCps);
       while (true)
       {
          // A non-negative result means the line finished; that leftover time is passed into the
@@ -657,25 +769,7 @@
                break;
 
             line = Lines[curLine];
-            if (curLine == Lines.Length - 1)// Subject
-            {
-                // If the subject would take over 1.75 s, the rate rises by a third of the
-                // characters beyond what fits in 1.75 s: 50 chars at 20 cps is 2.5 s, the excess
-                // is 50 − 35 = 15, and the rate becomes 25 cps, or 2.0 s.
-                float STANDARD_TIME = 1.75f;
-                int cps = MagnetMaker.FridgeHint.PromptSubjectCharsPerSec;
-                int totalChars = line.Text.text.Length;
-                float time = (float)totalChars / (float)cps;
-                if (time > STANDARD_TIME)
-                {
-                    float extra = totalChars - cps * STANDARD_TIME;
-                    // cut the difference by 1/3
-                    cps = (int)(cps + extra / 3);
-                }
-               line.BeginTyping(cps);
-            }
-            else
-               line.BeginTyping(MagnetMaker.FridgeHint.PromptLeadCharsPerSec);
+            BeginTypingLine(curLine, subjectCps);
             line.UpdateTyping(remainder);
          }
          yield return new WaitForEndOfFrame();
